The main window keeps polling the server after it is no longer on screen. The refresh timer starts in the constructor and is never stopped. Hiding or closing the window therefore leaves the 10-second polling running, and the visibility handler even fires two request fetches on the way out. Logging out also leaves the timer live while the logout calls are awaited, so a refresh can still reach the server for a user who is signing out. Polling should run only while the window is shown, and no new refresh should start once logout begins.

Today the constructor builds a DispatcherTimer with a 10-second interval, hooks `_timer_Tick` and calls `_timer.Start()` right away. Nothing ever calls `Stop`. Each tick runs three server calls one after another: `GetChatRequests`, `GetOldChatRequests` and `GetUserList`. `Window_IsVisibleChanged` is documented as firing on both show and hide. It ignores which one happened and always awaits `GetOldChatRequests` and `GetChatRequests`.

That causes three problems. First, once the window is hidden, the timer keeps ticking and each tick still costs three helper calls. Closing a WPF window also flips IsVisible to false, so the same applies after a close. Second, the hide itself triggers two extra fetches whose results nobody will see. Third, `LogoutImage_MouseLeftButtonUp` awaits `ChatManagementHelper.Logout` and then `_iframeHelper.LogoutAsync()` before `Application.Current.Shutdown()`. If those awaits take long enough, a tick lands in between and polls on behalf of a user who is logging out.

Take a concrete case. The window is shown and then hidden 5 seconds later. Under the present lines the hide fires two fetches, and the ticks at 10 s, 20 s, 30 s and later each fire three more, with no end. Under the new lines the hide arrives with `e.NewValue` false, the handler stops the timer and returns, and no server call follows. Now take a show on a fresh window. At present the timer has already been running since the constructor. The first tick comes about 10 seconds after construction, whenever the refresh on show finishes. With the change, the show refreshes missed and then pending requests, and only then starts the timer. The first tick therefore comes about 10 seconds after the grids were filled.

I tie the timer to visibility in `Window_IsVisibleChanged` rather than adding a Closed handler. The visibility event already covers hide and close, the code already uses it as the "window appeared" hook, and one place then owns the timer's lifetime. The constructor still creates the timer and wires `Tick`, because the handler needs a non-null `_timer`. The event is raised by the Show that `LoginWindow` performs after construction, so the timer always exists by then. After the awaits I check `IsVisible` before calling `Start`. A hide during the refresh has already stopped the timer, and starting it again would undo that. Calling `Start` on a timer that is already enabled is harmless, so a repeated show does not double the ticks.

A tick that is already in flight when the window hides would still run its remaining steps. So `_timer_Tick` checks `IsVisible` between its awaits and returns early if the window is gone. The worst case is then one helper call after a hide, not three. I keep the order pending, missed, users, and each step still awaits its helper before touching its collection.

For logout, I stop the timer as the first statement of the handler. This applies whether or not `_chatUser` is set, because the iframe logout and the shutdown run in both cases. The rest of the handler stays as it is: the same arguments to `Logout`, the same `LogoutAsync`, and `Shutdown` last. A tick already mid-await at that moment can still finish, since the window stays visible until shutdown. The guarantee I am after is only that no new refresh starts once logout begins.

Several comments become false and need fixing. The header says a 10-second timer refreshes the grids, with no mention that it only runs while the window is visible. The constructor comment says the timer starts before the Pusher connection completes. The comment next to the timer says the first tick follows `Start` and that the visibility handler fills the grids before then. The visibility handler's summary mentions the timer only as what the user list waits for, not that the handler stops or starts it. The Turkish "start the timer" comment moves with the `Start` call into the visibility handler. Pusher is untouched. Its connection still opens in the constructor without being awaited.

A test should pin down these cases. Constructing the window without showing it leaves the timer disabled. Showing it refreshes the two request grids and then enables the timer. Hiding it disables the timer and makes no helper call. A tick that finds the window hidden after its first await skips the two remaining calls. Clicking the logout image disables the timer before the logout calls run, with and without a chat user.

@@ -1,6 +1,7 @@
 /*
  * A WPF main window that shows three grids: pending chat requests, missed chat requests and users.
- * A 10-second DispatcherTimer refreshes them by polling ChatManagementHelper. Each grid is bound
+ * While the window is visible, a 10-second DispatcherTimer refreshes them by polling
+ * ChatManagementHelper; hiding the window or starting logout stops it. Each grid is bound
  * once in the constructor to its own ObservableCollection, and every refresh clears and refills
  * that same instance so the binding stays live. A Pusher connection is opened at construction
  * without being awaited. Double-clicking a request opens an owned ChatWindow, and the logout image
@@ -62,36 +63,43 @@
             _iframeHelper = iFrameHelper;
 
 
-            // InitializePusher is async void, so the constructor continues, and the timer starts,
-            // before the connection completes.
+            // InitializePusher is async void, so the constructor continues before the connection
+            // completes.
             InitializePusher();
 
 
-            // Ticks run on the UI thread. The first tick comes about 10 seconds after Start, and
-            // Window_IsVisibleChanged fills the request grids before then.
+            // Ticks run on the UI thread. The timer is only created here; Window_IsVisibleChanged
+            // starts it after filling the request grids on show and stops it on hide or close.
             _timer = new DispatcherTimer();
             _timer.Tick += _timer_Tick;
             _timer.Interval = TimeSpan.FromSeconds(10); // Her 10 sn
 
-            // Zamanlayıcıyı başlatıyoruz
-            _timer.Start();
-
         }
 
         /// <summary>
         /// The three refreshes run one after another, each awaiting its helper call before touching
-        /// its collection.
+        /// its collection. If the window is hidden while a step is awaited, the remaining steps are
+        /// skipped.
         /// </summary>
         private async void _timer_Tick(object sender, EventArgs e)
         {
             await GetChatRequests();
+            if (!IsVisible)
+                return;
+
             await GetOldChatRequests();
+            if (!IsVisible)
+                return;
+
             await GetUserList();
 
         }
 
         private async void LogoutImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Stop polling first so no refresh starts while the logout calls are awaited.
+            _timer.Stop();
+
             // The server logout is skipped without a user, but the iframe logout and shutdown
             // still run. Shutdown comes last so both awaits finish first.
             if (_chatUser != null)
@@ -314,13 +322,24 @@
         }
 
         /// <summary>
-        /// Fires on both show and hide. It refreshes missed then pending requests, but not the user
-        /// list, which waits for the timer.
+        /// Fires on both show and hide. On hide (including close) it stops the timer and fetches
+        /// nothing. On show it refreshes missed then pending requests, but not the user list, which
+        /// waits for the timer, and then starts the timer if the window is still visible.
         /// </summary>
         private async void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(e.NewValue is bool isVisible) || !isVisible)
+            {
+                _timer.Stop();
+                return;
+            }
+
             await GetOldChatRequests();
             await GetChatRequests();
+
+            // Zamanlayıcıyı başlatıyoruz
+            if (IsVisible)
+                _timer.Start();
         }
     }
 }
